The log suppressor switches its filter with a single per-thread on/off flag, so scopes do not nest. If a using block opens a suppressor while another one is already open on the same thread, for example a helper reached from the send dialog or the receiver, the inner Dispose turns the filter off. The rest of the outer block then floods the log with the load errors it was meant to hide. Suppression should stay on until every open scope on the thread has closed. Disposing a scope twice must not close someone else's scope, and disposing one from the wrong thread should fail loudly rather than quietly changing the wrong thread's state.

Today the suppressor keeps one static field per thread, `_active`, marked `[ThreadStatic]`. The constructor calls `EnsurePatched()` and then sets `_active = true`. `Dispose` sets `_active = false`. `SuppressPrefix` drops any text that matches one of the `SuppressedPatterns` while `_active` is true. The doc comment on the field states the consequence outright: nesting is not counted, so disposing an inner suppressor also turns the filter off for an outer one. The class presents itself as a using-block scope, and scopes compose naturally, so that limit is the real weakness here.

Both the send dialog and the receiver wrap their work in `using (new ManitoLogSuppressor())`. Either of them can easily end up calling shared loading code that opens its own scope, now or later. Take a concrete case. The outer scope is open and an inner scope opens and closes. Afterwards the outer code logs "Could not resolve reference to object Thing_1". With the present lines the inner `Dispose` has already set `_active` to false, so `SuppressPrefix` returns true and the error reaches the log. With the new lines the count goes from 1 to 2 and back to 1, stays above zero, and the prefix returns false, so the error is dropped as the outer caller intended. A message containing "Drop pod left the map" behaves the same under both: the always-suppressed loop runs before any scope check, and I leave it untouched.

The fix is to replace the flag with a per-thread counter, `_depth`, still `[ThreadStatic]` so the thread isolation the old comment promises is kept. The constructor raises it and `Dispose` lowers it. The prefix treats the filter as on while the count is above zero, so its early-out becomes `_depth == 0` instead of `!_active`. I keep the order in the constructor: `EnsurePatched()` first, then the increment. If patching throws, the caller never gets an instance to dispose, so the count must not have been raised.

I did consider keeping the boolean and having each instance remember the previous value, restoring it on dispose. That works for strictly nested using blocks. But two scopes disposed out of order would restore a stale value, and one scope could end up switching the filter back on after everyone had finished. A counter does not care about order: any sequence of matched opens and closes ends at zero. It is also the simpler fit for what the class already is.

A counter brings one new risk that the flag did not have. Setting `_active = false` twice was harmless, but decrementing twice is not. If an instance is disposed twice, which is legal for `IDisposable` and happens when code both uses `using` and calls `Dispose` by hand, the second decrement would close a scope that belongs to an enclosing block. That is exactly the bug this work is meant to remove. So each instance gets a `_disposed` field, and only the first `Dispose` lowers the count. This is not a general after-close guard. The counting is only correct with it. I also clamp the decrement so the count never drops below zero, as a last defence in case it is ever reset unexpectedly.

The other new risk is the thread. Because the count lives on the thread that created the scope, a `Dispose` running on another thread would lower that other thread's count. This could leave the creating thread filtered forever, or close an unrelated scope elsewhere. Under the present lines the same mistake quietly clears the disposing thread's flag and leaves the creator's flag set, which is just as wrong but harder to notice. I record `Thread.CurrentThread.ManagedThreadId` in a readonly `_ownerThreadId` at construction. `Dispose` throws `InvalidOperationException` if it runs on a different thread. The check comes before `_disposed` is set, so a later, correct dispose on the owning thread still works. This needs `using System.Threading;` at the top. The known callers use plain synchronous using blocks, so they probably always dispose on the creating thread and never hit the exception. That should be confirmed if either of them ever moves work onto a background task.

I weighed returning silently on a wrong-thread dispose instead of throwing. I rejected it because it would leave the owner's count raised with no trace, and suppression would then stay on indefinitely for that thread. That is the quietest and worst failure this class could have. An exception at the misuse site is far easier to trace.

The public surface stays the same: the parameterless constructor and `Dispose`, so every existing using block compiles and behaves as before in the single-scope case. Depth goes from 0 to 1 and back to 0, which matches flag true and then false. The patched methods, the Harmony id, the pattern tables and the always-suppressed path do not change.

Three comments become false and need new wording. The file header says creating an instance "turns the filter on" and Dispose "turns it off", and that other patterns are dropped only while a suppressor is active. It now needs to describe scopes that nest and a filter that stays on until the last scope on the thread closes. The summary on the thread-static field, which explicitly says nesting is not counted, is replaced by a description of the count. The doc comment on `SuppressPrefix` says the resolve-reference message is dropped only while a suppressor is active. I reword that to "while at least one scope is open on the calling thread" so it matches the `_depth` test. I also add short summaries on the two new instance fields and on `Dispose` so the double-dispose and thread rules are stated where a reader meets them.

One edge case deserves a word. Because `_depth` is `[ThreadStatic]`, each thread starts at zero without any initialiser. That matters, because a static initialiser on a thread-static field would only run on the first thread. The field is declared with no initialiser, just as `_active` was. `EnsurePatched` and its double-checked lock stay exactly as they are. Patching is still global and one-time, and only the scope state is per thread.

A test should pin down several behaviours by calling the prefix directly, for example through reflection on `SuppressPrefix`. With no scope open, a suppressed-pattern text returns true. Inside one scope it returns false. Inside two nested scopes it still returns false after the inner one is disposed, and it returns true once the outer one is disposed. Disposing the same instance twice inside an outer scope must leave the outer scope active. Disposing an instance from a second thread must throw and leave the creating thread still filtering. The "Drop pod left the map" text must return false with no scope at all.

@@ -1,13 +1,16 @@
 /*
  * Hides selected Verse.Log errors and warnings by patching Log.Error(string) and
  * Log.Warning(string) with a Harmony prefix the first time an instance is created. Creating an
- * instance turns the filter on for the current thread, and Dispose turns it off, so callers wrap
- * noisy work in a using block. Once the patch exists, one pattern is dropped at all times. The
- * other patterns are dropped only while a suppressor is active on that thread, and non-matching
- * text still reaches the log.
+ * instance opens a suppression scope on the current thread, and Dispose closes it, so callers
+ * wrap noisy work in a using block. Scopes nest: the filter stays on until every open scope on
+ * the thread has been disposed, so an inner using block cannot switch it off for an outer one.
+ * Once the patch exists, one pattern is dropped at all times. The other patterns are dropped
+ * only while at least one scope is open on that thread, and non-matching text still reaches the
+ * log.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using HarmonyLib;
 using Verse;
 
@@ -16,14 +19,26 @@
     public sealed class ManitoLogSuppressor : IDisposable
     {
         /// <summary>
-        /// The flag is per thread, so a suppressor on one thread never hides logs raised on
-        /// another. Nesting is not counted, so disposing an inner suppressor also turns the filter
-        /// off for an outer one.
+        /// Number of scopes currently open on this thread. The count is per thread, so a
+        /// suppressor on one thread never hides logs raised on another, and it is a count rather
+        /// than a flag so nested scopes compose: the filter is on while the count is above zero.
         /// </summary>
         [ThreadStatic]
-        private static bool _active;
+        private static int _depth;
         private static bool _patched;
         private static readonly object _patchLock = new object();
+
+        /// <summary>
+        /// Thread that opened this scope. Dispose must run on the same thread, because the count
+        /// it has to lower lives on that thread.
+        /// </summary>
+        private readonly int _ownerThreadId;
+
+        /// <summary>
+        /// Set by the first Dispose so that disposing the same scope twice lowers the count only
+        /// once and cannot close a scope that belongs to an enclosing using block.
+        /// </summary>
+        private bool _disposed;
 
         private static readonly string[] SuppressedPatterns = new[]
         {
@@ -44,12 +59,33 @@
         public ManitoLogSuppressor()
         {
             EnsurePatched();
-            _active = true;
+            _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+            _depth++;
         }
 
+        /// <summary>
+        /// Closes this scope. The filter stays on while any other scope on the thread is still
+        /// open. Calling Dispose again has no effect, and calling it from a thread other than the
+        /// one that created the scope throws, since that thread's count cannot be reached.
+        /// </summary>
         public void Dispose()
         {
-            _active = false;
+            if (_disposed)
+            {
+                return;
+            }
+
+            if (Thread.CurrentThread.ManagedThreadId != _ownerThreadId)
+            {
+                throw new InvalidOperationException(
+                    "ManitoLogSuppressor must be disposed on the thread that created it.");
+            }
+
+            _disposed = true;
+            if (_depth > 0)
+            {
+                _depth--;
+            }
         }
 
         private static void EnsurePatched()
@@ -95,7 +131,7 @@
         /// <summary>
         /// Returning false skips the original log call, and returning true lets it run. Matching is
         /// a case-sensitive substring test, so "Could not resolve reference to object X" is dropped
-        /// only while a suppressor is active.
+        /// only while at least one scope is open on the calling thread.
         /// </summary>
         private static bool SuppressPrefix(string text)
         {
@@ -112,7 +148,7 @@
                 }
             }
 
-            if (!_active)
+            if (_depth == 0)
             {
                 return true;
             }
